When the previous layout has a type name the panel doesn't recognise, the Restore command is enabled, but its tooltip is the same generic "Restore Arrangement" shown when nothing can be restored. The tooltip should name that layout, so users know what they will get back. Other tooltips stay the same.

The Restore command takes its tooltip from GetRestoreTooltipText when there is a previous strategy, and uses the literal "Restore Arrangement" otherwise. The helper ends with that same literal for any name it does not know. The two situations are opposites: in one the command is disabled, in the other it is enabled and about to act on a specific layout. The comment above the final return admits the overlap. The name is in hand at that point and is simply dropped.

Disabling Restore for unknown names would also remove the ambiguity, but it would take away a command that is available today, and whatever handles restoreArrangementStrategy may well cope with more names than this helper lists; that would have to be checked first. So I leave IsValid alone and correct only the text. The raw type name is not pretty, but it is the only honest label for a layout with no friendly wording here.

Once the last return includes the name, an empty value reaching it would produce "Restore " with nothing after it. The helper accepts a nullable string, so it should answer for null and empty itself, with "Restore Arrangement". That makes the conditional in the initializer redundant, and the generic text then lives in one place. The factory also uses this wrapper for arrangements whose LayoutName is null or empty, so a missing previous strategy is probably an ordinary case and its tooltip must not shift.

With "CustomLayout" as the previous type, the present code gives "Restore Arrangement" on an enabled command; the new code gives "Restore CustomLayout". With null, both give "Restore Arrangement", and IsValid still follows hasPreviousStrategy. "SmartLayoutEngine" keeps "Restore Auto Layout (Lumen Method)", because its check still comes first. A test should pin those three, plus the empty string and null Settings, and assert that IsValid stays true for the unrecognised name.

@@ -79,9 +79,8 @@
                 {
                     CommandId = "restoreArrangementStrategy",
                     Text = "Restore",
-                    Tooltip = hasPreviousStrategy
-                        ? GetRestoreTooltipText(_arrangement.Settings?.PreviousStrategyType)
-                        : "Restore Arrangement",
+                    // The helper also supplies the generic text for the disabled case.
+                    Tooltip = GetRestoreTooltipText(_arrangement.Settings?.PreviousStrategyType),
                     IconKey = "Icon_history",
                     IsValid = hasPreviousStrategy,
                 };
@@ -96,9 +95,13 @@
                 return "Restore Array (By Spacing)";
             if (strategyTypeName == "SmartLayoutEngine")
                 return "Restore Auto Layout (Lumen Method)";
-            // A non-empty name outside the three known ones still enables Restore, but it gets the
-            // same generic tooltip as the disabled case.
-            return "Restore Arrangement";
+            // Without a previous type name there is nothing to restore, so the tooltip stays
+            // generic.
+            if (string.IsNullOrEmpty(strategyTypeName))
+                return "Restore Arrangement";
+            // A non-empty name outside the three known ones still enables Restore, so the tooltip
+            // gives the raw type name: "CustomLayout" becomes "Restore CustomLayout".
+            return $"Restore {strategyTypeName}";
         }
 
         private static string GetStrategyDisplayName(string? strategyTypeName)
